Describing an effect means filling in pairs of minimum and maximum settings for velocity, colour, rotation speed, start size and end size, and each end has to be assigned separately. If only one end is assigned, the other silently keeps its default, so a particle meant to start small can still start at 100. An effect with no variation needs the same number written twice.

Let effect authors give each of these ranges in one step, either as two ends or as one value for both. Existing effects that assign the individual settings must keep working exactly as they do.

Every range in ParticleSettings is held as two independent public fields: MinHorizontalVelocity and MaxHorizontalVelocity, MinColor and MaxColor, MinRotateSpeed and MaxRotateSpeed, and so on. Nothing ties the two ends together. An author thinks "start size between 2 and 4", but has to express it as two assignments, and the class has no way to notice or prevent a half-finished pair.

The defaults make a half-finished pair awkward, because they differ from range to range. The velocity and rotation fields have no initialiser, so a forgotten end is 0. The size fields start at 100 at both ends, and the colours start at Color.White at both ends. What a missing assignment does therefore depends on which pair it belongs to, and none of the outcomes is an error. The effect just looks wrong on screen.

Start size shows it best. With the present fields, writing only MinStartSize = 2f leaves MaxStartSize at 100, so the range is 2 to 100, when the author most likely wanted every particle to start at 2. With the new method, SetStartSize(2f) stores 2 in both fields, and SetStartSize(2f, 4f) stores 2 and 4. In neither call can the 100 survive by accident.

Colour behaves the same way. Assigning MinColor = Color.DarkGray on its own leaves MaxColor white, which gives a spread from dark grey to white. That may be intended, but the code does not say whether it is. SetColor(Color.DarkGray) makes it plainly one colour, and SetColor(Color.DarkGray, Color.White) makes the spread explicit. The reader of an effect no longer has to remember the default to know what the range is.

The velocity comment already tells authors to set the minimum and maximum to the same value when they do not want variation. That is advice to type a number twice, and to keep both copies in step whenever the effect is tuned. A version taking a single value turns the advice into one call, so I want it beside the two-value version for every pair, and the comment should point to it.

I considered a small range type holding a min and a max, with one field of that type per setting. It would be neater from scratch, but the individual names are in use: the effect classes assign things like MinVerticalVelocity and MaxRotateSpeed directly, and ParticleSystem reads MinRotateSpeed, MaxRotateSpeed, MinEndSize and MaxEndSize to build its effect parameters. Replacing the fields would touch all of that for no visible gain. Turning them into properties over a range would keep those assignments compiling, but it adds a layer that solves nothing the methods do not already solve.

So the fields stay exactly as they are, with the same types and initialisers, and the methods only write to them. Whatever reads the fields sees ordinary values and cannot tell whether they came from a method or from direct assignment. Both styles can be mixed in one effect, and the last write wins, as it would with plain assignments. Existing effects get the same numbers as today, and moving them over can happen later, one at a time.

I do not want the methods to judge their input. Negative velocities are legitimate, since the explosion effect uses a vertical range from -20 to 20, and a negative rotation speed is a natural way to ask for spin in both directions. If someone passes the larger number first, the methods store the ends as given, just as two assignments would. Swapping or rejecting them would make the methods behave differently from the fields they stand for, and how a reversed range is sampled is a question for the code that does the sampling.

Horizontal and vertical velocity each get their own pair of methods rather than one call with four numbers. Four floats in a row are easy to misorder and hard to read back, and an effect may well want a fixed value on one axis and a spread on the other. SetHorizontalVelocity(0) followed by SetVerticalVelocity(-20, 20) says that directly. The same reasoning keeps start size and end size apart: an effect that only changes how large particles finish should not have to restate how they begin.

The single-value versions simply call the two-value ones with the same argument twice, so there is one place per range that writes the fields. Integer literals convert to float without any extra overload. The class summary should also explain the convention, because someone opening the class now finds only fields and would otherwise not learn that the methods and the Min/Max pairs are the same data.

A test should create fresh settings, call each two-value method with distinct numbers and check that the min lands in the Min field and the max in the Max field, since a crossed assignment is the likeliest slip in code this repetitive. It should check that each single-value call makes both fields equal, with SetEndSize(5) giving 5 and 5 while the start size pair is still 100 and 100. It is also worth pinning down that the untouched defaults remain 100 for the sizes and white for the colours, because existing effects may depend on them.

@@ -14,7 +14,10 @@
 {
 	/// <summary>
 	/// Settings class describes all the tweakable parameters that
-	/// can be used to control a particle system.
+	/// can be used to control a particle system. Most values that
+	/// vary between particles are stored as a Min/Max pair; the
+	/// Set methods assign both ends of a pair in one call, either
+	/// from two values or from a single value used for both.
 	/// </summary>
 	public class ParticleSettings
 	{
@@ -53,7 +56,8 @@
 		// selected from somewhere between the minimum and
 		// maximum values. If you want your particles to all
 		// travel in the same direction, you should set both
-		// the minimum and maximum to the same value. If you
+		// the minimum and maximum to the same value, which the
+		// single value Set methods below do for you. If you
 		// give min and max different numbers, it will
 		// randomly select some speed in between those two
 		// bounds.
@@ -61,6 +65,25 @@
 		public float MaxHorizontalVelocity;
 		public float MinVerticalVelocity;
 		public float MaxVerticalVelocity;
+
+		// Assign both ends of a velocity range in one call.
+		// The single value versions use the same velocity
+		// for the minimum and the maximum.
+		public void SetHorizontalVelocity(float min, float max)
+		{
+			MinHorizontalVelocity = min;
+			MaxHorizontalVelocity = max;
+		}
+
+		public void SetHorizontalVelocity(float velocity) { SetHorizontalVelocity(velocity, velocity); }
+
+		public void SetVerticalVelocity(float min, float max)
+		{
+			MinVerticalVelocity = min;
+			MaxVerticalVelocity = max;
+		}
+
+		public void SetVerticalVelocity(float velocity) { SetVerticalVelocity(velocity, velocity); }
 
 		// Gravity or wind tends to influence the direction
 		// that the particles move. This is implemented by
@@ -77,11 +100,32 @@
 		// be implemented by adjusting these settings.
         public Color MinColor = Color.White, MaxColor = Color.White;
 
+		// Assign both ends of the color range in one call,
+		// so that neither of them is left at the white
+		// default by accident.
+		public void SetColor(Color min, Color max)
+		{
+			MinColor = min;
+			MaxColor = max;
+		}
+
+		public void SetColor(Color color) { SetColor(color, color); }
+
 
 		// Controls the rotation speed of the particles. Larger
 		// values make particles spin faster.
 		public float MinRotateSpeed;
 		public float MaxRotateSpeed;
+
+		// Assign both ends of the rotation speed range in one
+		// call. A single value is used for both of them.
+		public void SetRotateSpeed(float min, float max)
+		{
+			MinRotateSpeed = min;
+			MaxRotateSpeed = max;
+		}
+
+		public void SetRotateSpeed(float speed) { SetRotateSpeed(speed, speed); }
 
 
 		// Range of values controlling how fast the particles
@@ -95,6 +139,25 @@
 		public float MinStartSize = 100, MaxStartSize = 100;
 		public float MinEndSize = 100, MaxEndSize = 100;
 
+		// Assign both ends of a size range in one call. Setting
+		// only the min or the max field leaves the other end at
+		// its default of 100, which is rarely what you want.
+		public void SetStartSize(float min, float max)
+		{
+			MinStartSize = min;
+			MaxStartSize = max;
+		}
+
+		public void SetStartSize(float size) { SetStartSize(size, size); }
+
+		public void SetEndSize(float min, float max)
+		{
+			MinEndSize = min;
+			MaxEndSize = max;
+		}
+
+		public void SetEndSize(float size) { SetEndSize(size, size); }
+
         public BlendState BlendState = BlendState.NonPremultiplied;
     }
 }
